In the documents filter, an incoming act, delivery note, bill or УПД has the same plural text as its outgoing counterpart: "акты", "накладные", "счета", "УПД". A sentence or heading built from the plural alone cannot say which kind the user has chosen. We want each of these four incoming types to offer a plural that says it is incoming, such as "входящие акты", which the app's code can ask for from a chosen filter value. Anything else, including no choice at all, should give no such text. Existing display texts and numeric values must stay as they are, because saved filters depend on the numbers.

Each member of FilterDocumentType carries its display texts in EnumMemberDesc: a name, a plural and an accusative. For incoming types the name and the accusative mention the direction, as in "Входящий акт" and "входящий акт", but the plural does not. The comment above IncomingAct admits this: the plural alone does not tell an incoming act from an outgoing one, and bills and delivery notes are the same. The pair SimplifiedDocument and IncomingSimplifiedDocument has the same flaw, since both give "УПД", though that comment leaves it out.

The gap matters because the program handles the two directions separately. The filter view model keeps one array of types for outgoing documents and another for incoming ones, and IncomingSimplifiedDocument sits in the incoming one. Code that has only the chosen value and wants a plural would have to add the word for "incoming" itself, and would have to know which members need it. That knowledge belongs beside the members, where the other Russian texts already are.

The most direct fix would be to rewrite TextGenetiveMultiple on the four members, turning "акты" into "входящие акты". I don't want that. Whatever reads the plural today gets the short form, and some of those places probably already make the direction clear, for instance under a heading for incoming documents. Changing the text would alter them all at once. The longer plural should be something a caller asks for, with the short one left alone.

Another property on EnumMemberDesc would also do, but that attribute comes from the shared data contracts namespace and serves enums in general, while the incoming plural only concerns this one. So I add a small attribute, IncomingPlural, next to the enum and put it on the four members. A switch inside a method would be shorter, but it would move four texts away from the members they describe, and someone adding a new incoming type would easily miss it. With the attribute, the text sits directly under the EnumMemberDesc line that needs it. The attribute can be internal, because only the lookup in the same file reads it.

The lookup is an extension method, GetIncomingPluralTitle, on the nullable FilterDocumentType. The view model's arrays hold nullable values, and the document helper casts document.Type to the nullable enum before asking for the accusative title, so this receiver fits both without conversion. It finds the member's name with Enum.GetName, gets the field by that name and reads the attribute.

Take IncomingSimplifiedDocument. Its only plural now is "УПД", and SimplifiedDocument gives exactly the same three letters. Afterwards GetIncomingPluralTitle returns "входящие УПД" for the first and null for the second, while TextGenetiveMultiple is still "УПД" on both. IncomingAct keeps "акты" as its ordinary plural and gains "входящие акты".

Null is the answer for everything that is not one of the four. No chosen type gives null before any reflection happens. A number that matches no member, which a cast from a document type can produce, makes Enum.GetName return null, so the method stops there instead of looking up a field with no name. The two group members and the remaining types have a field but no IncomingPlural, so they give null as well. I considered falling back to the ordinary plural, but then a caller could not tell a text that states the direction from one that does not, and that confusion is what I am trying to end. A caller that wants either form can use the ordinary plural when it gets null.

Two comments need to follow. The one above IncomingAct should say that the shared plural is the one in EnumMemberDesc, include simplified documents among the pairs, and point to IncomingPlural for the distinct text. The note at the top of the file says what each member carries, so it should mention the extra plural on these types. The numeric values are untouched, so a saved filter keeps its meaning. No screen shows the new text until some code asks for it; choosing where it appears is a separate decision.

A test should pin the four texts exactly, and check null for SimplifiedDocument, for no value, and for a number cast to the enum that has no member. One more check is worth having: that the four new plurals differ from each other and from the ordinary plural of the same member, since being distinct is their whole purpose. A useful guard for later would walk every member whose name starts with Incoming and require a non-null result, so that a future incoming type cannot arrive without its own plural.

@@ -1,9 +1,12 @@
 /*
  * Lists the document types the documents filter offers. Each member carries Russian display texts
  * through EnumMemberDesc: a name, a plural genitive form and an accusative form for use inside
- * sentences. Outside the two group members, the values repeat MobileDocumentType, so a filter
- * value and a document type can be compared by number.
+ * sentences. Incoming types that share their plural with an outgoing one also carry a plural of
+ * their own through IncomingPlural. Outside the two group members, the values repeat
+ * MobileDocumentType, so a filter value and a document type can be compared by number.
  */
+using System;
+using System.Reflection;
 using Kontur.Elba.Xamarin.DataContracts.CrossplatformTools.EnumDescription;
 using Kontur.Elba.Xamarin.DataContracts.PublicInterface.Mobile.DomainEntities.Documents;
 
@@ -42,19 +45,23 @@
         Contract = (int)MobileDocumentType.Contract,
 
         /// <summary>
-        /// An incoming act has the same plural text as an outgoing one, so the plural alone does
-        /// not tell them apart; incoming bills and incoming delivery notes are the same.
+        /// An incoming act has the same plural text in EnumMemberDesc as an outgoing one, so that
+        /// plural alone does not tell them apart; incoming bills, delivery notes and simplified
+        /// documents are the same. IncomingPlural gives the text that names the direction.
         /// </summary>
         [EnumMemberDesc("Входящий акт", TextGenetiveMultiple = "акты", TextAccusative = "входящий акт")]
+        [IncomingPlural("входящие акты")]
         IncomingAct = (int)MobileDocumentType.IncomingAct,
 
         [EnumMemberDesc("Входящая накладная", TextGenetiveMultiple = "накладные", TextAccusative = "входящую накладную")]
+        [IncomingPlural("входящие накладные")]
         IncomingDeliveryNote = (int)MobileDocumentType.IncomingDeliveryNote,
 
         [EnumMemberDesc("Другой документ", TextGenetiveMultiple = "другие документы", TextAccusative = "другой документ")]
         OtherDocuments = (int)MobileDocumentType.OtherDocuments,
 
         [EnumMemberDesc("Входящий счёт", TextGenetiveMultiple = "счета", TextAccusative = "входящий счёт")]
+        [IncomingPlural("входящие счета")]
         IncomingBill = (int)MobileDocumentType.IncomingBill,
 
         /// <summary>
@@ -64,6 +71,7 @@
         SimplifiedDocument = (int)MobileDocumentType.SimplifiedDocument,
 
         [EnumMemberDesc("Входящий УПД", TextGenetiveMultiple = "УПД", TextAccusative = "входящий УПД")]
+        [IncomingPlural("входящие УПД")]
         IncomingSimplifiedDocument = (int)MobileDocumentType.IncomingSimplifiedDocument,
 
         [EnumMemberDesc("Заказ товара", TextGenetiveMultiple = "заказы товара", TextAccusative = "заказ товара")]
@@ -75,4 +83,40 @@
         [EnumMemberDesc("Протокол расхождений", TextGenetiveMultiple = "протоколы расхождений", TextAccusative = "протокол расхождений")]
         DivergencesProtocol = (int)MobileDocumentType.DivergencesProtocol
     }
+
+    /// <summary>
+    /// Plural text that tells an incoming document type from its outgoing pair. Stands next to
+    /// EnumMemberDesc, whose plural is the same for both.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class IncomingPluralAttribute : Attribute
+    {
+        public IncomingPluralAttribute(string text)
+        {
+            Text = text;
+        }
+
+        public string Text { get; private set; }
+    }
+
+    /// <summary>
+    /// Display texts of filter types beyond those EnumMemberDesc gives.
+    /// </summary>
+    public static class FilterDocumentTypeTitles
+    {
+        /// <summary>
+        /// Plural text of an incoming type, such as "входящие акты". Null when no type is chosen,
+        /// when the value has no name, and for every type without IncomingPlural.
+        /// </summary>
+        public static string GetIncomingPluralTitle(this FilterDocumentType? type)
+        {
+            var name = type.HasValue ? Enum.GetName(typeof(FilterDocumentType), type.Value) : null;
+            if (name == null)
+                return null;
+
+            var field = typeof(FilterDocumentType).GetRuntimeField(name);
+            var incomingPlural = field.GetCustomAttribute<IncomingPluralAttribute>();
+            return incomingPlural == null ? null : incomingPlural.Text;
+        }
+    }
 }
